Every option offered by NullableSpinnerAdapter can be picked. A screen that has an option which is temporarily not allowed can only drop it from the list, so users cannot tell that it exists.

Let the caller decide, option by option, whether it may be picked. An option that may not be picked should stay in the open list, and in a plain list, shown in the subtle colour and reported as disabled, and tapping it should do nothing. A linked closed spinner keeps showing its current choice in the normal colour. Setting the rule refreshes attached views. Callers that set no rule must see no difference.

The adapter has one look for an option. GetDropDownView builds a text view from the option's Display in ColorForeground, whatever the option is, and nothing in the adapter says whether a row may be picked. The class derives from BaseAdapter, whose AreAllItemsEnabled and IsEnabled both answer true by default, so the list that shows the rows treats each of them as a valid target. A caller who wants to show an option but refuse it has no way to say so here.

The adapter is the right place for this. Android lists already ask their adapter whether a position is enabled and ignore taps on positions that are not. The alternative is to let the tap through and undo the selection afterwards in the spinner, but the user would then see the popup close on a choice that jumps back, and each screen would need its own undo logic. Answering the framework's own question avoids both.

The next question is where the answer comes from. A flag on SelectableOption would be natural, but that is a shared model, and whether an option is allowed probably depends on the screen rather than on the option. A set of positions would be fragile, because it goes stale as soon as the list is built in another order. A function from SelectableOption to bool keeps the model alone and survives reordering. I expose it as the property IsOptionAvailable next to NonSelectedText, since the selectable options element already creates the adapter first and sets NonSelectedText on it afterwards, and this fits the same habit. Func needs the System namespace imported.

With no function set, everything has to stay as it is. IsEnabled then returns true for any position without touching the options, and AreAllItemsEnabled returns true, which is what BaseAdapter answers today. Once a function is set, AreAllItemsEnabled returns false even if the function happens to accept every option. That is the honest cheap answer: it only tells the list to ask row by row, and scanning all options to find out would gain nothing.

The look follows the same answer. GetDropDownView asks IsEnabled for the position and uses ColorForegroundSubtle instead of ColorForeground when the answer is false. I reuse the subtle colour because the adapter already uses it for NonSelectedText, so no new style value is needed. Colour alone is a weak signal, so the text view's Enabled property is set to the same answer, which lets accessibility services know about it too. For an available row, Enabled is set to true, which is what a fresh text view has anyway.

GetView needs more care. After the null-state case it simply hands over to GetDropDownView, so a greyed option would also be greyed in the closed spinner. That would be misleading: the closed row names the current choice, and subtle text there is how the null state looks. A value that was chosen earlier and has since become unavailable would read like a placeholder. So when parentSpinner is set, GetView draws the Display in ColorForeground directly, whatever the rule says.

I cannot make GetView always ignore the rule, though. FilterView puts this adapter into a plain ListView, and a ListView takes its rows from GetView, never from GetDropDownView. Without a parentSpinner the row therefore still goes through GetDropDownView and shows the unavailable look, matching the fact that the list refuses the tap. The remaining gap is a spinner whose adapter was never linked: its closed view would grey an unavailable choice. Linking is already what the null-state text depends on, so I accept that and say so in the comment.

Take three options whose Display values are Small, Medium and Large, with a rule that refuses Medium. Today GetDropDownView for position 1 gives Medium in ColorForeground and the list accepts the tap. With the rule, the same call gives Medium in ColorForegroundSubtle with Enabled false, IsEnabled(1) is false, and IsEnabled(0) and IsEnabled(2) are true. AreAllItemsEnabled turns false.

Now take the closed side with the same rule, position 1 current and the linked spinner not in its null state. GetView gives Medium in ColorForeground today, and it gives the same afterwards. With parentSpinner left null, as for a plain list, GetView for position 1 changes from ColorForeground to ColorForegroundSubtle, while position 0 stays in ColorForeground. In the null state NonSelectedText still comes first, because that return stands ahead of the new branch.

Rules can be set after the view is attached, so the setter calls NotifyDataSetChanged and attached views refresh their rows. Before anything is attached the call has no listeners and does nothing. If the function itself starts answering differently later, the adapter cannot know, so the property's comment asks the caller to call NotifyDataSetChanged. The rule only governs what the user can pick; setting a selection from code is not blocked, which is useful when loading a saved value. Whether NullableSpinner passes the adapter on to its popup unwrapped still has to be checked, since the popup must reach these answers.

A test should pin down the default first: with no rule, AreAllItemsEnabled and IsEnabled are true and GetDropDownView uses ColorForeground. With the Medium rule it should check the enabled answers for all three positions, the colour and Enabled value of the open row, and GetView both with and without parentSpinner, because that split is the part most easily broken later. Setting the rule back to null should restore the default answers.

@@ -2,8 +2,10 @@
  * Adapter that turns a list of SelectableOption into text views for a NullableSpinner. The spinner
  * reads the closed view through GetView and the open list through GetDropDownView. Closed rows
  * show NonSelectedText while the linked spinner is in its null state; otherwise each row shows its
- * option's Display.
+ * option's Display. Options the caller declares unavailable stay in the open list, in the subtle
+ * colour, but cannot be picked there.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The options of a NullableSpinner: each shows its Display; while the spinner has no selection (its null
-    /// state) the spinner shows NonSelectedText instead.
+    /// state) the spinner shows NonSelectedText instead. IsOptionAvailable can bar single options from being
+    /// picked without hiding them.
     /// </summary>
     public class NullableSpinnerAdapter : BaseAdapter
     {
@@ -23,6 +26,7 @@
 
         private readonly Activity _activity;
         private readonly List<SelectableOption> _options;
+        private Func<SelectableOption, bool> _isOptionAvailable;
         /// <summary>
         /// Set from outside; while it is null, GetView never shows the null-state text.
         /// </summary>
@@ -45,6 +49,22 @@
 
         public string NonSelectedText { get; set; }
 
+        /// <summary>
+        /// Tells for each option whether the user may pick it. An option it returns false for stays in the open
+        /// list in the subtle colour and does not react to taps. While it is null, every option can be picked.
+        /// When its answers change later, call NotifyDataSetChanged to refresh the rows.
+        /// </summary>
+        public Func<SelectableOption, bool> IsOptionAvailable
+        {
+            get { return _isOptionAvailable; }
+            set
+            {
+                _isOptionAvailable = value;
+                // Views that already show this adapter refresh their rows.
+                NotifyDataSetChanged();
+            }
+        }
+
         public override int Count
         {
             get { return _options.Count; }
@@ -65,6 +85,18 @@
             return position;
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // With a rule set, the list has to ask IsEnabled row by row.
+            return _isOptionAvailable == null;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // The list ignores taps on rows that are not enabled.
+            return _isOptionAvailable == null || _isOptionAvailable(_options[position]);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // In the null state, the closed spinner shows NonSelectedText in the subtle colour
@@ -73,13 +105,26 @@
             {
                 return CreateText(NonSelectedText, StyleManager.Instance.ColorForegroundSubtle);
             }
-            // Otherwise the closed spinner looks the same as the option's drop-down row.
+            // The closed row of a linked spinner names the current choice, so it keeps the normal colour
+            // even when that option is unavailable; subtle text would look like the null state.
+            if (parentSpinner != null)
+            {
+                return CreateText(_options[position].Display, StyleManager.Instance.ColorForeground);
+            }
+            // Without a linked spinner (a plain list, for example) the row looks the same as the option's
+            // drop-down row.
             return GetDropDownView(position, convertView, parent);
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            return CreateText(_options[position].Display, StyleManager.Instance.ColorForeground);
+            var available = IsEnabled(position);
+            var view = CreateText(
+                _options[position].Display,
+                available ? StyleManager.Instance.ColorForeground : StyleManager.Instance.ColorForegroundSubtle);
+            // Lets accessibility services know about it too, not only the colour.
+            view.Enabled = available;
+            return view;
         }
 
         private TextView CreateText(string text, Color color)
